The focused and unfocused signals of the editor inputs do not reliably describe where focus is. An input that is switched off while focused never reports losing focus until it is switched on again, if ever. When focus moves between inputs, the gaining one can report first, so listeners hear a stale loss last. If a listener changes focus while being notified, the matching signal can be lost. We want every focused signal followed by exactly one unfocused signal, sent as soon as the input is disabled, with loss reported before gain and no change reported twice.

Update compares Field.isFocused with _isFocused, returns when they agree, fires one of the two injected signals when they differ, and finally copies Field.isFocused into _isFocused. For one input that stays enabled, with listeners that only take notes, this works. It breaks in three situations, all with the same root: the recorded state and the signals are tied to one object's own poll, and the record is written last.

The first is disabling. Unity stops calling Update on a disabled or inactive behaviour, so an input hidden while _isFocused is true has no chance to report the loss. If it comes back later, the next poll fires the unfocused signal long after the fact; if it is destroyed, nothing fires at all. ValueIncreaser keeps a _focusedField and reads its CurrentMode, so a listener of that kind can go on treating a hidden input as the one being edited.

The second is order. Each input polls for itself, and the order in which Unity runs Update across instances is not something this class controls. Take inputs A and B, with focus moving from A to B between two frames. A has _isFocused true and Field.isFocused false; B has false and true. If B updates first, the present code fires focused for B and then unfocused for A. A listener that clears its remembered field on any unfocused signal ends the frame with nothing remembered although B is being edited. If A happens to update first, the same move works, which makes the fault look random.

The third is a listener that changes focus during Fire. Suppose the focused signal goes out and a listener takes focus away before Fire returns. The closing assignment then reads Field.isFocused as false and stores false. On the next frame both sides are false, Update returns early, and the focused signal never gets its partner. The mirror case loses a focused signal when focus is back by the time an unfocused signal returns.

For the third case the cure is to record the state before firing. I put the assignment and the Fire call in ReportFocus, with the value passed in rather than read again afterwards. In the example, _isFocused becomes true, the listener drops the focus, and the next poll sees false against true and fires the unfocused signal. It also changes what happens when a listener throws: today the assignment is skipped and the same signal goes out again every frame, while with the record written first it goes out once. That fits the wish that no change is reported twice.

For disabling, OnDisable reports the loss when _isFocused is true. I deliberately test the recorded flag and not Field.isFocused, because the inner Unity field sits among the children and may or may not have dropped its own focus by the time this callback runs. What matters is whether a focused signal is still waiting for its partner. An input that never reported focus stays silent when disabled, and since _isFocused only turns true on the way to a Fire call, the injected signals have already been needed by then.

If only this component is disabled while the inner field keeps focus, the loss is still reported, because from then on nobody polls. Once the component is enabled again, Update finds Field.isFocused true against false and reports focus anew. That seems the honest outcome, and the pairs stay intact.

For the order I need an input that gains focus to know which one reported before it. A static _lastFocused holds that input, and the static colour table is already shared by all inputs in the same manner. RefreshFocus carries the comparison that Update makes now; on a gain it first lets _lastFocused run its own RefreshFocus. With A and B as above and B polling first, A reports unfocused, B reports focused, and when A's own Update arrives its two values agree and nothing more is sent.

I considered moving the losing half to LateUpdate or the gaining half to the next frame, but either would delay signals that are prompt today. Forcing the previous input to report a loss unconditionally is also tempting, yet wrong if its inner field still claims focus: it would report focus again on its next poll, and the two would alternate every frame. Asking it to compare for itself avoids that, and each input fires through its own injected signal.

One wrinkle remains: a listener to A's unfocused signal may disable B or take its focus before B has reported anything. B's OnDisable would find _isFocused false and stay quiet, and carrying on would then send a focused signal with no partner to follow. So after the previous input has reported, I check isActiveAndEnabled and Field.isFocused again and leave without a signal if either is false. ReportFocus clears the static reference on a loss, so a disabled or destroyed input is not kept alive through it.

OnDisable is protected and virtual, so a subclass that needs the callback can extend it. A subclass that already declares its own OnDisable would hide this one and must be checked, IntField included. Listeners may now also be called while a scene is being torn down; they probably cope, but it deserves a look, as does whether the signals insist on having a handler at that moment.

Tests should pin down the sequence of signals, not just their presence. Worth covering are a move from A to B with either input polling first, disabling a focused input and enabling it again, disabling an unfocused one, a listener that drops focus inside the focused signal, and a listener to the loss that disables the input about to gain. In each case every focused signal should have exactly one partner, and steady focus across several frames should send nothing.

@@ -2,7 +2,9 @@
  * Base for editor text inputs, wrapping a Unity UI InputField with a tk2d background sprite.
  * SwitchMode sets the background sprite and the text color for Normal, Disabled or Error. Update
  * polls focus each frame and fires the injected focused or unfocused signal only when focus
- * changes, passing this field. The inner Unity field is found lazily among the children.
+ * changes, passing this field. Every focused signal is followed by one unfocused signal, also when
+ * the input is disabled while focused, and the input losing focus reports before the one gaining
+ * it. The inner Unity field is found lazily among the children.
  */
 using System.Collections.Generic;
 using LevelEditor.Signals;
@@ -28,6 +30,12 @@
             {Mode.Error, new Color32(237, 28, 36, 255)}
         };
 
+        /// <summary>
+        /// The input that fired the focused signal last and has not fired the unfocused one since,
+        /// or null. Shared by all inputs, so that one gaining focus can let it report first.
+        /// </summary>
+        private static InputField _lastFocused;
+
         [SerializeField] private tk2dBaseSprite _background;
         [SerializeField] private Text _text;
 
@@ -35,8 +43,8 @@
         protected UnityEngine.UI.InputField _field;
 
         /// <summary>
-        /// Focus state seen on the last frame, starting false. A field already focused on its first
-        /// Update therefore fires the focused signal once.
+        /// Focus state last reported through the signals, starting false. A field already focused on
+        /// its first Update therefore fires the focused signal once.
         /// </summary>
         private bool _isFocused;
 
@@ -57,6 +65,16 @@
         }
 
         /// <summary>
+        /// Update no longer runs once the input is disabled, so a focus that is still reported has to
+        /// be taken back here. The inner field may or may not have lost its own focus by now.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_isFocused)
+                ReportFocus(false);
+        }
+
+        /// <summary>
         /// The field is selected in both cases, and value only decides whether text editing is
         /// activated or deactivated.
         /// </summary>
@@ -67,6 +85,28 @@
                 Field.ActivateInputField();
             else
                 Field.DeactivateInputField();
+        }
+
+        /// <summary>
+        /// Records the state before firing, so that a listener which changes focus or disables this
+        /// input is noticed as a further change.
+        /// </summary>
+        private void ReportFocus(bool value)
+        {
+            _isFocused = value;
+
+            if (value)
+            {
+                _lastFocused = this;
+                _inputFieldFocusedTrigger.Fire(this);
+            }
+            else
+            {
+                if (_lastFocused == this)
+                    _lastFocused = null;
+
+                _inputFieldUnfocusedTrigger.Fire(this);
+            }
         }
 
         protected virtual void SwitchMode(Mode mode)
@@ -92,15 +132,31 @@
 
         protected void Update()
         {
+            RefreshFocus();
+        }
+
+        private void RefreshFocus()
+        {
             if (Field.isFocused == _isFocused)
                 return;
 
-            if (Field.isFocused)
-                _inputFieldFocusedTrigger.Fire(this);
-            else
-                _inputFieldUnfocusedTrigger.Fire(this);
+            if (_isFocused)
+            {
+                ReportFocus(false);
+                return;
+            }
 
-            _isFocused = Field.isFocused;
+            // The order of Update calls is arbitrary, so the previous input may not have reported yet.
+            if (_lastFocused != null)
+            {
+                _lastFocused.RefreshFocus();
+
+                // A listener may have disabled this input or moved the focus on in the meantime.
+                if (!isActiveAndEnabled || !Field.isFocused)
+                    return;
+            }
+
+            ReportFocus(true);
         }
 
         public enum Mode
